When a candidate's assessment or province code cannot be read from the TestCode, the failure says neither which candidate was involved nor what the TestCode was. Make the error name the code being read, the candidate's SID and the TestCode, keeping the underlying cause, so bad records can be traced.

GetAssessmentCode and GetProvinceCode each pass mkCandidate.TestCode straight to a reader on WELSAVIOTestCode and return what comes back. If ReadKmdm or ReadSfdm throws, the exception leaves as it is. Those readers receive only the code, so their errors cannot know the candidate, and probably do not say which record to look at. The codes are needed during paper evaluation and result generation, where many candidates likely pass through and an anonymous failure is hard to trace.

These two methods are the right place to add the context, because they hold both the candidate and the code. I don't want to check the TestCode's length or format here: that would duplicate rules belonging to WELSAVIOTestCode and might reject values it accepts. Instead I catch a failed read and throw an ArgumentException for mkCandidate, with the original exception as its inner exception. The argument carries the unusable data, so that type fits, and a handler already catching ArgumentException keeps working. A handler for a narrower or different type would no longer match, so that still has to be checked in calling code.

Take a candidate with SID C-17 and TestCode 12, and suppose the reader rejects such a short value. Today the caller gets only the reader's own exception. Afterwards GetAssessmentCode reports "Cannot read the assessment code from TestCode '12' of candidate C-17.", and GetProvinceCode says the same with "province code". When the read succeeds, the returned value is the same as now, including a null if the reader gives one. If a null TestCode makes the reader throw, it appears as empty quotes.

I fetch the TestCode before the try block, so a null candidate still fails on that access, as the summary already says, and the handler never touches a null mkCandidate. The summary should also mention the new failure. Tests should use a TestCode the readers reject and pin down the SID, the TestCode, the name of the code and the inner exception for both methods, plus an unchanged result for a valid one.

@@ -38,16 +38,34 @@
 
         /// <summary>
         /// Both code readers need a non-null candidate, because they read mkCandidate.TestCode
-        /// directly.
+        /// directly. A failed read throws an ArgumentException naming the candidate and its TestCode.
         /// </summary>
         public static string GetAssessmentCode(NCREMKCandidate mkCandidate)
         {
-            return WELSAVIOTestCode.ReadKmdm(mkCandidate.TestCode);
+            var testCode = mkCandidate.TestCode;
+            try
+            {
+                return WELSAVIOTestCode.ReadKmdm(testCode);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot read the assessment code from TestCode '" + testCode
+                    + "' of candidate " + mkCandidate.SID + ".", "mkCandidate", ex);
+            }
         }
 
         public static string GetProvinceCode(NCREMKCandidate mkCandidate)
         {
-            return WELSAVIOTestCode.ReadSfdm(mkCandidate.TestCode);
+            var testCode = mkCandidate.TestCode;
+            try
+            {
+                return WELSAVIOTestCode.ReadSfdm(testCode);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot read the province code from TestCode '" + testCode
+                    + "' of candidate " + mkCandidate.SID + ".", "mkCandidate", ex);
+            }
         }
 
         /// <summary>
